Every stage click builds the goal line ("RIDE … KM IN … SECONDS" and the like) twice. Two copies of the same switch over the pass type write the same text back to back, one right after the other. Any change to a goal's wording has to be made in both copies, or the second write silently overrides the first. The stage settings are also looked up by index over and over in the same few lines. The goal text should be written from one place only, with exactly the same text and timing as today, so the wording cannot drift between copies.

When a stage button is clicked, buttonClick calls translateType(indexnum) to swap the lane, season and weather icons. The last thing translateType does is switch on passtype and set customPassType.text. The comment above that switch admits that buttonClick writes the same text again after this returns. buttonClick then declares its own PassType passtype and runs a second, identical switch. This is plain duplication that already has a hazard built in. If someone rewords, say, the OVERTAKE line in translateType only, the player never sees it, because buttonClick overwrites it a moment later. The file even carries a double space in "OVERTAKE  " in both copies, which shows the copies have to be kept in lockstep by hand.

I have to decide which copy survives. Moving the text into a fresh helper and calling it from buttonClick would read nicely. It would also shift when the text is first written, though. In translateType, the icon lookups run first (direction.transform.Find("Oneway").gameObject and so on). If one of those children were missing, the method would throw before reaching its switch. So today the text is written only if the icon swap succeeds, and the second copy in buttonClick never runs in that case either. Keeping the copy inside translateType and dropping the one in buttonClick preserves that exactly. The text is written at the same moment it is first written today, with the same value. The only visible difference is that the redundant second assignment disappears.

So the switch in buttonClick goes away. The explanatory comment about distances being stored in metres lives only on that copy, so I move it next to the TravelingDistanceInTime case in translateType. The comment above translateType's switch has to change too, because it would otherwise claim that buttonClick writes the text again, which will no longer be true.

The second part of the same cleanup is the repeated customPass[indexnum-1] indexing. translateType reads it four times to fill lanetype, season, climate and passtype, and then six more times inside the goal switch. buttonClick reads it twice more for the reward. I take the element once into a local CustomPass named currentCustomPass, matching the name buttonClickOnceAgain already uses for the same idea, and read the fields from it. CustomPass is used as a value holder here. Whether it is a class or a struct, reading fields from a copy taken at the top of the method gives the same values, since nothing in between writes to customPass. In translateType the local season still shadows the field, which is why the code already uses this.season, and that stays as it is. The PassType passtype local in buttonClick becomes unnecessary and goes with its switch.

Take a stage whose pass type is TravelingDistanceInTime with leftDistance 5000 and leftTime 60. Today translateType sets customPassType.text to "RIDE 5 KM IN 60 SECONDS", and buttonClick immediately sets it to the same string again. Afterwards, translateType sets it once, and nothing touches it again in buttonClick. For the reward, with lockNum 3 and a click on Button2 whose rewardCoinsForEveryLevel is 500, the condition 2 < 4 holds. reward.text becomes "50" both before and after, now read through currentCustomPass instead of indexing twice. Clicking Button5 with the same lockNum gives 5 < 4 false, so "500" is shown, also unchanged.

Edge cases: a click on a locked stage still goes through translateType and the reward branch before the lock check returns early. So the goal text and reward are still shown for browsing, as the comment in buttonClick promises. An indexnum outside customPass still throws IndexOutOfRangeException, now at the single local lookup in translateType, which is the first place it was indexed before as well. A pass type that hits the default case leaves the text untouched, as both copies did.

Nothing public changes. buttonClick, gogogo and buttonClickOnceAgain keep their signatures, so the menu wiring that hooks stages.buttonClick(b) and the mode select screen calling gogogo() keep working. passOneLevelIDToDetermineGameTypeAndLaneType also indexes repeatedly, but that is a separate path about starting a level, and I leave it alone to keep this focused on the click display.

A test should click each of the four pass types and check that customPassType.text matches the current strings exactly, including the double space after OVERTAKE. It should also check the reward text for a passed stage and an unpassed one around a given lockNum.

@@ -158,33 +158,14 @@
 
         translateType(indexnum);
 
-        PassType passtype = customPass[indexnum-1].passType;
-        switch (passtype)
-        {
-            case PassType.ArriveInTime:
-                customPassType.text = "REACH FINISH IN TIME";
-                break;
-            case PassType.TravelingDistanceInTime:
-                // Distances are stored in metres, so a leftDistance of 5000 reads as 5 KM.
-                customPassType.text = "RIDE " + customPass[indexnum-1].leftDistance / 1000f + " KM IN " + customPass[indexnum-1].leftTime + " SECONDS";
-                break;
-            case PassType.OverTakeInAnyTime:
-                customPassType.text = "OVERTAKE  " + customPass[indexnum-1].overTake + " CARS IN " + customPass[indexnum-1].leftTime + " SECONDS";
-                break;
-            case PassType.ContinuousOverTaking:
-
-                customPassType.text = "REACH " + customPass[indexnum-1].contiousOverTake + " COMBO IN " + customPass[indexnum-1].leftTime + " SECONDS";
-                break;
-            default:
-                break;
-        }
+        CustomPass currentCustomPass = customPass[indexnum-1];
         lockNum = PlayerPrefs.GetInt("lockNum", 0);
         // Passed stages, 1..lockNum, show a tenth of their coins: a reward of 500 shows 50 once
         // passed and 500 before.
         if (indexnum >=1 && indexnum <(lockNum+1))
-            reward.text = (customPass[indexnum-1].rewardCoinsForEveryLevel*0.1f).ToString();
+            reward.text = (currentCustomPass.rewardCoinsForEveryLevel*0.1f).ToString();
         else
-            reward.text = customPass[indexnum-1].rewardCoinsForEveryLevel.ToString();
+            reward.text = currentCustomPass.rewardCoinsForEveryLevel.ToString();
 
         // The start button under ImageGo is enabled first, then disabled again if the stage's lock
         // child is still active.
@@ -237,10 +218,11 @@
         // Reads the stage's settings by its 1-based number, then swaps each indicator group: the
         // wanted icon is shown with its intro clip, and the other icon that was active plays its
         // out clip and is hidden.
-        LaneType lanetype = customPass[indexnum-1].laneType;
-        Season season = customPass[indexnum-1].season;
-        ClimateName climate = customPass[indexnum-1].climate;
-        PassType passtype = customPass[indexnum-1].passType;
+        CustomPass currentCustomPass = customPass[indexnum-1];
+        LaneType lanetype = currentCustomPass.laneType;
+        Season season = currentCustomPass.season;
+        ClimateName climate = currentCustomPass.climate;
+        PassType passtype = currentCustomPass.passType;
               
         GameObject oneWay = direction.transform.Find("Oneway").gameObject;
         GameObject twoWay = direction.transform.Find("Twoway").gameObject;
@@ -456,21 +438,22 @@
                 break;
         }
 
-        // Writes the goal text; buttonClick writes the same text again after this returns.
+        // Writes the goal text; this is the only place a stage's goal text is written.
         switch (passtype)
         {
             case PassType.ArriveInTime:
                 customPassType.text = "REACH FINISH IN TIME";
                 break;
             case PassType.TravelingDistanceInTime:
-                customPassType.text = "RIDE " + customPass[indexnum-1].leftDistance / 1000f + " KM IN " + customPass[indexnum-1].leftTime + " SECONDS";
+                // Distances are stored in metres, so a leftDistance of 5000 reads as 5 KM.
+                customPassType.text = "RIDE " + currentCustomPass.leftDistance / 1000f + " KM IN " + currentCustomPass.leftTime + " SECONDS";
                 break;
             case PassType.OverTakeInAnyTime:
-                customPassType.text = "OVERTAKE  " + customPass[indexnum-1].overTake + " CARS IN " + customPass[indexnum-1].leftTime + " SECONDS";
+                customPassType.text = "OVERTAKE  " + currentCustomPass.overTake + " CARS IN " + currentCustomPass.leftTime + " SECONDS";
                 break;
             case PassType.ContinuousOverTaking:
 
-                customPassType.text = "REACH " + customPass[indexnum-1].contiousOverTake + " COMBO IN " + customPass[indexnum-1].leftTime + " SECONDS";
+                customPassType.text = "REACH " + currentCustomPass.contiousOverTake + " COMBO IN " + currentCustomPass.leftTime + " SECONDS";
                 break;
             default:
                 break;
